The environment command prints one table row of check marks and leaves the reader to work out what is off. To answer "what is missing on this machine?", they have to match each mark to its heading by eye, which is awkward when the output is pasted into a message and the columns no longer line up.

Below the table, print one plain line that names every flag that is not set. Use the same names as the column headings, in the same order. If all four are set, the line should say so. The table itself must stay as it is.

Today Execute writes a blank line and then the result of Tabulate for a one-element array holding the stored environment. That table is the whole answer. Each of its four columns turns one boolean into text through ToCheckMarkString, so the only statement that something is off is whatever that helper gives for false, sitting under a heading. Nothing says in words which flags are missing.

The cause is simply that the flags are only ever rendered, never evaluated as a group. With a single row there is nothing to compare against, so the table layout does little for the reader, and the question they probably arrive with is which of the four is absent. A sentence answers that directly, and it survives being copied into a place without a fixed-width font.

I considered a fifth column holding the list of unset names. That would alter the table, widen it by an unpredictable amount and still depend on alignment. I also considered an argument to switch the line on, but that would change how the command is declared for the sake of one short line. Writing it unconditionally after the table is simpler. The program registers this command by calling GetCommand and adding the result to a level, and that keeps working because only the printed output grows.

The names in the line have to match the headings exactly, otherwise the reader has two vocabularies for the same four things. The headings are currently literals inside the column definitions, including the oddly abbreviated "vendor b'cast". I move those four texts into constants and use them in both places, so a later rename cannot reach one and miss the other. The values are identical to the present literals, so the headings do not change.

The flags themselves are read directly in a small static helper, GetUnsetFlagsLine, which takes the environment and returns the finished text. It tests DanteAPI.ConMonClientExists, MeteringIsEnabled, SerialIsEnabled and VendorBroadcastIsEnabled in column order and collects the heading of each one that is false. I could build the columns and the line from one shared array of names and getters, but the Tabulator is constructed here with four separate column arguments, and I do not want to rely on it accepting an array. Four plain tests are easy to check against four columns.

Take an environment where the client exists, metering and vendor broadcast are enabled, and serial is not. Now the output is the table alone, with the serial cell showing the false rendering. Afterwards the same table is followed by "Not set: serial". If the client does not exist and metering is also off, while the other two are on, the line reads "Not set: available, metering". With all four true it reads "All flags are set.", so an empty list never leaves a dangling "Not set: " behind.

One subtlety is that "available" comes from a static property and not from the environment, just as its column does. The table and the line read it one after the other, so if it flipped in between, the two could disagree. For a diagnostic that someone runs by hand I accept that. Taking a snapshot would mean changing what the column lambdas read, which is more than this needs. The helper relies on the four properties being plain booleans, which is how the file's header comment describes them.

The header comment describes Execute as handing the environment to the Tabulator, so it should mention the extra line too. The list needs System.Collections.Generic. A test should pin the text for all flags set, for exactly one unset, and for several unset, where the comma separation and the column order matter. It should also check that the table still carries the headings "available", "metering", "serial" and "vendor b'cast".

@@ -2,12 +2,14 @@
  * Builds a console diagnostic command that prints a single table row describing the DraneNo
  * environment. The composition container supplies the environment through the constructor.
  * GetCommand wraps Execute in a Cmd. Execute passes the stored environment to a shared static
- * Tabulator, whose columns read boolean flags and render them as check marks.
+ * Tabulator, whose columns read boolean flags and render them as check marks. Below the table it
+ * prints one line that names the flags that are not set.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DraneNo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet;
 using PRIRORA.UtilsLib;
@@ -50,7 +52,44 @@
             // The Tabulator takes a sequence of rows, so the single environment is wrapped in a
             // one-element array to produce one row.
             Console.WriteLine(s_tableFormat.Tabulate(new DraneNoEnvironment[] { m_draneNoEnvironment }, false));
+            Console.WriteLine(GetUnsetFlagsLine(m_draneNoEnvironment));
         }
+
+        /// <summary>
+        /// Sums up the table row in one line: the headings of the columns whose flag is not set,
+        /// in column order, or a fixed text when every flag is set.
+        /// </summary>
+        private static string GetUnsetFlagsLine(DraneNoEnvironment env)
+        {
+            List<string> unset = new List<string>();
+
+            if(!DanteAPI.ConMonClientExists)
+            {
+                unset.Add(c_availableHeading);
+            }
+            if(!env.MeteringIsEnabled)
+            {
+                unset.Add(c_meteringHeading);
+            }
+            if(!env.SerialIsEnabled)
+            {
+                unset.Add(c_serialHeading);
+            }
+            if(!env.VendorBroadcastIsEnabled)
+            {
+                unset.Add(c_vendorBroadcastHeading);
+            }
+
+            return unset.Count == 0
+                ? "All flags are set."
+                : "Not set: " + string.Join(", ", unset);
+        }
+
+        // Shared by the table columns and the line below the table, so that both use the same names.
+        private const string c_availableHeading = "available";
+        private const string c_meteringHeading = "metering";
+        private const string c_serialHeading = "serial";
+        private const string c_vendorBroadcastHeading = "vendor b'cast";
 
         private readonly DraneNoEnvironment m_draneNoEnvironment;
 
@@ -60,10 +99,10 @@
         /// environment itself.
         /// </summary>
         private static readonly Tabulator<DraneNoEnvironment> s_tableFormat = new Tabulator<DraneNoEnvironment> (
-            new ColumnDefinition<DraneNoEnvironment>("available", env => DanteAPI.ConMonClientExists.ToCheckMarkString()),
-			new ColumnDefinition<DraneNoEnvironment>("metering", env => env.MeteringIsEnabled.ToCheckMarkString()),
-            new ColumnDefinition<DraneNoEnvironment>("serial", env => env.SerialIsEnabled.ToCheckMarkString()),
-            new ColumnDefinition<DraneNoEnvironment>("vendor b'cast", env => env.VendorBroadcastIsEnabled.ToCheckMarkString())
+            new ColumnDefinition<DraneNoEnvironment>(c_availableHeading, env => DanteAPI.ConMonClientExists.ToCheckMarkString()),
+            new ColumnDefinition<DraneNoEnvironment>(c_meteringHeading, env => env.MeteringIsEnabled.ToCheckMarkString()),
+            new ColumnDefinition<DraneNoEnvironment>(c_serialHeading, env => env.SerialIsEnabled.ToCheckMarkString()),
+            new ColumnDefinition<DraneNoEnvironment>(c_vendorBroadcastHeading, env => env.VendorBroadcastIsEnabled.ToCheckMarkString())
             );
     }
 }
